Game-play tests can only run on a road whose blocks hold nothing, or on the game's own generated road. A test that wants coins, barriers or trains to come from the road itself, and not from objects placed by hand, has to copy the block-building code in the test base and fill the lanes itself. The base should let a test start a run on a road whose block holds chosen items in the left, center and right lanes, and build such blocks after Game Play has loaded. Today's ways of starting a run must keep working unchanged.

Right now `EmptyRoad` does two things at once. It makes a new `GameObject`, turns it into a prefab with `Engine.MakePrefab`, and adds a `BlockScript` whose three lanes all get the same zero-length `ItemType` array. Then it hands that single block to `BlockManager.instance.testBlocks`. `Play` calls it between the menu click and the tap, and that ordering is what its comment means by "right after Game Play loads". Nothing in the base lets a test choose what a block holds. A test that wants the road generator to lay out a coin line or an obstacle has to rebuild all of this. The alternative is `Place`, which skips the block path completely and so never tests how `BlockScript` lane items become objects on the road.

I want to split that work into pieces that can be reused. A `Block` helper takes the left, center and right `ItemType` arrays and returns the prefab block. A `Road` helper takes any number of blocks and makes them the manager's test blocks. `EmptyRoad` then becomes `Road(Block(null, null, null))`. I treat a null lane as empty and substitute one shared zero-length array, `NoItems`. That way a test naming items in only one lane can pass null for the others and doesn't have to write `new ItemType[0]` twice. Sharing one empty array is safe because a zero-length array cannot be changed. The current code already shares one array across the three lanes of the empty block.

For starting a run, I add a second `Play` overload that takes the three lane arrays. It clicks the menu button, builds the road from one such block and taps to play. I considered a `params GameObject[]` overload of `Play` instead. The blocks have to be made after the menu click, because `BlockManager.instance` only exists once Game Play has loaded, so a caller could not build them before the call. Taking the lane arrays lets `Play` build the block at the right moment. Tests that want several blocks can still do the click themselves, call `Road(Block(...), Block(...))`, and then tap.

The overload does not clash with the existing `Play(bool emptyRoad = true)`. `Play()` and `Play(emptyRoad: false)` still bind to the bool version, because the new overload needs three arguments and has no defaults. The wait, tap, wait sequence, `"wait 0.5"`, `"click GamePlayGUI.TapToPlay"`, `"wait 0.2"`, moves into a `TapToPlay` helper so both `Play` overloads share it. It stays available to tests that build their road by hand. The order and the values of those actions stay exactly as they are, so `Play()` still clicks, builds the empty road and then does the same three actions.

Here is an example. Today `Play()` leads to `testBlocks` being one block whose three lanes are the same empty array. After the change, `Play()` gives one block whose three lanes are all `NoItems`, which is the same content. The one visible difference is that the block is called "Test Block" instead of "Empty Block". I don't expect anything to look up the block by name, but that still has to be checked. A call such as `Play(null, someItems, null)` gives a road of one block that holds `someItems` in the center lane and nothing at the sides. Today there is no single call that does that.

The edge cases are mostly about timing. `Road` and `Block` must be used after the menu click, like `EmptyRoad` is now, and I keep that wording in the comments. A test that calls `Road` with no blocks gives `testBlocks` an empty array. What `BlockManager` does with that is its own business, and I leave it that way instead of guarding against it here. Passing a null block in the `params` list is likewise left to the manager.

Nothing else in the base needs to change. `Place`, `PlacePowerUp` and `HitTrain` keep working on pooled objects as before. The constructor, PlayerPrefs handling and `Dispose` are untouched. The new static `NoItems` field holds no per-test state, so the one-test-at-a-time setup is unaffected.

A test built on this should pin down the block path. It would start with `Play` given a lane of coins in the center and nothing at the sides, and assert that a coin shows up in the center lane ahead of the runner while the side lanes stay clear. A second test could build two blocks with `Road` and check that the run starts and the runner moves. `Play()` and `Play(emptyRoad: false)` keep their current behaviour, so the existing tests pin down that the refactor changed nothing for them.

@@ -12,6 +12,8 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	private static readonly ItemType[] NoItems = new ItemType[0];
+
 	protected GameTest () {
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 		UnityEngine.Random.InitState(1);
@@ -40,16 +42,40 @@
 		if (emptyRoad) {
 			EmptyRoad();
 		}
+		TapToPlay();
+	}
+
+	/// <summary>Loads Game Play, on a road of one block that holds the given items in its lanes, and taps to play. A null lane holds nothing.</summary>
+	protected static void Play (ItemType[] left, ItemType[] center, ItemType[] right) {
+		Do("click MainMenuScreen.PlayButtonClicked");
+		Road(Block(left, center, right));
+		TapToPlay();
+	}
+
+	/// <summary>Waits for Game Play to settle, taps to play and lets the run begin.</summary>
+	protected static void TapToPlay () {
 		Do("wait 0.5", "click GamePlayGUI.TapToPlay", "wait 0.2");
 	}
 
 	/// <summary>Right after Game Play loads: its blocks come from BlockManager's test blocks, here one empty block.</summary>
 	protected static void EmptyRoad () {
-		GameObject block = new GameObject("Empty Block");
+		Road(Block(null, null, null));
+	}
+
+	/// <summary>Right after Game Play loads: makes a block that holds the given items in its left, center and right lanes. A null lane holds nothing.</summary>
+	protected static GameObject Block (ItemType[] left, ItemType[] center, ItemType[] right) {
+		GameObject block = new GameObject("Test Block");
 		Engine.MakePrefab(block);
 		BlockScript items = block.AddComponent<BlockScript>();
-		items.leftLaneItem = items.centerLaneItem = items.rightLaneItem = new ItemType[0];
-		BlockManager.instance.testBlocks = new[] { block };
+		items.leftLaneItem = left ?? NoItems;
+		items.centerLaneItem = center ?? NoItems;
+		items.rightLaneItem = right ?? NoItems;
+		return block;
+	}
+
+	/// <summary>Right after Game Play loads: makes the given blocks the test blocks BlockManager builds the road from.</summary>
+	protected static void Road (params GameObject[] blocks) {
+		BlockManager.instance.testBlocks = blocks;
 	}
 
 	/// <summary>Puts a pooled object in a lane, the given distance ahead of the runner.</summary>
